The pending-state tracking behind PacketSend and PacketSendAt gives wrong or stuck values, which skews the latency the network quality display computes from them. A second logged table request moves the send time forward, so the wait looks shorter than it is. An error reply never ends the pending state. A request the server never answers stays pending until some unrelated table update or a disconnect. Only the oldest unanswered request's send time should count, and an error reply should end the wait. An unanswered request should give up after a few pings, be reported as a timeout, and not carry over into a new connection.

Today a logged table request is tracked by two static properties. sendByInstance, when logNetwork is true and args has t equal to TARGET_TABLE, writes Platform.RealTime into PacketSendAt and sets PacketSend to true. The only places that set PacketSend back to false are the TARGET_TABLE branch of _onPacket, which clears it on any table update, and _onDisconnect. The network quality module reads the two properties: while PacketSend is true it takes Platform.RealTime minus PacketSendAt as the current latency.

That leaves three gaps. First, every logged send overwrites PacketSendAt, even when an earlier request is still unanswered. Suppose one logged table action goes out at RealTime 1000 and a second at 1400, and the module samples at 1600. It reports 200, although the client has been waiting since 1000 and the honest figure is 600. Second, the ERROR case of _onPacket only forwards n and m to CalrarioController.instance.onError. If the server refuses the table action, for example with ERR_LESSBET, PacketSend stays true and the computed latency grows without bound until an unrelated table update happens to arrive. Third, if the server never answers, nothing ends the wait. The class even defines ERR_TIMEOUT, but nothing on the client ever raises it.

I want the pending state to have one owner inside the class. Two small private static helpers fit this: one that begins a pending request and one that ends it. The begin helper does nothing when PacketSend is already true. That keeps the oldest send time and makes the 1000/1400/1600 example read 600. Otherwise it stores the time, sets the flag and resets a counter. The end helper clears the flag and the counter. Every place that touches the pending state today goes through these helpers, so the counter can never drift apart from the flag.

For the give-up rule I use pings, not wall time. Platform.RealTime is compared against itself in the module, but its unit is not stated anywhere near these lines. A fixed duration in that unit would be a guess. calculateNetworkQuality is already overridden here and receives lastPingDuration, so it is probably called once per answered ping. Counting pings there is cheap. It also means the connection is demonstrably alive while the request goes unanswered, so the request is really lost and the socket is not merely slow. Once the count reaches a public limit of 3, the pending state ends and the controller gets onError(ERR_TIMEOUT, null). ERR_TIMEOUT is a public constant of this class, so the controller's error handling probably already knows the code. onError already receives message.ToString("m"), which is probably null whenever a server error carries no text, so a null message is nothing new for it.

I considered reconnecting on timeout, the way LOGOUT does. But pings still succeed in this situation, and tearing down a healthy socket because one table request was lost would also drop the player from the table view. Reporting the error is enough to let the interface stop waiting, and any stronger reaction can live in the controller.

The ping check needs two guards. The first is that it only runs for the current connection, I == this. PacketSend is static and shared, and start() replaces I, so a late ping result on a superseded instance must not count against a request sent on the new one. The second is that it does nothing when _killed is set, matching the way _onPacket ignores everything after a kill.

The ERROR case ends the pending state before it calls onError. That way the controller already sees PacketSend as false when it reacts to the refusal. This is the same approximation the table branch makes today: any error ends the wait, just as any table update does. The protocol carries no request id, so the client cannot tell an answer to its own request from an unsolicited message. I keep that approximation rather than invent a correlation the server cannot support.

start() also ends the pending state right after creating the new instance. A request sent on the previous socket can never be answered on the new one. Without this, a fresh connection would begin with PacketSend still true and a send time from the old session. In the usual reconnect path _onDisconnect has probably already cleared it, but start can also follow a kill or be called directly, so clearing it there is not redundant.

_onDisconnect keeps its place in the order. Its plain assignment becomes the end helper, and the login flag and the controller notification follow unchanged. The override comment says the base class reports quality 4 on each reconnect attempt. If that goes through calculateNetworkQuality, those calls would reach the ping counter. But _onDisconnect has already ended the pending state by then, so the check returns at once and no spurious timeout can come from reconnect attempts.

The counting is coarse, and that is deliberate. The first ping answered after a send counts as one even if the request left only moments before it, so a limit of 3 means somewhere between two and three ping intervals of silence. A logged request made while another is pending neither restarts the count nor moves the send time. That means a burst of actions times out from the first one. This matches what the latency figure now reports.

Non-logged table sends stay outside all of this, exactly as today. A call with logNetwork false, like the twin action sent from the table scene, neither begins nor extends a pending request. Callers that pass logNetwork true see three changes. The latency is measured from the oldest unanswered request. An error reply ends the wait. A request unanswered after three pings produces an ERR_TIMEOUT error through the controller. PacketSend and PacketSendAt keep their names, types and internal setters, so the module that reads them still compiles unchanged.

Comments change with the code. The sendByInstance comment now says that a send during a pending request keeps the older time. The table branch comment mentions the reset count. The ERROR case and start() gain short comments explaining why they end the pending state. The new field carries a summary that points at the constant, and the constant carries a summary of its own.

A test should pin down four behaviours. Two logged table sends in a row leave PacketSendAt at the first time. An ERROR message clears PacketSend. After PENDING_PING_LIMIT calls to calculateNetworkQuality with a request pending, PacketSend is false and the controller received ERR_TIMEOUT exactly once. A further ping after that reports nothing more. A fifth case should check that start() begins with PacketSend false even if the previous connection left it true. These need a controller instance that records onError calls, which the existing table tests probably already set up in some form.

@@ -52,6 +52,36 @@
 			internal set;
 		}
 
+		/// <summary>
+		/// Pings answered since the pending table request went out; see PENDING_PING_LIMIT.
+		/// </summary>
+		private static int pendingPingCount;
+
+		/// <summary>
+		/// A pending table request still unanswered after this many pings is dropped and reported
+		/// to the controller as ERR_TIMEOUT.
+		/// </summary>
+		public const int PENDING_PING_LIMIT = 3;
+
+		private static void beginPendingRequest()
+		{
+			// A request sent while another is still pending keeps the older send time, so the
+			// latency read from PacketSendAt covers the longest wait.
+			if (PacketSend)
+			{
+				return;
+			}
+			PacketSendAt = Platform.RealTime;
+			PacketSend = true;
+			pendingPingCount = 0;
+		}
+
+		private static void endPendingRequest()
+		{
+			PacketSend = false;
+			pendingPingCount = 0;
+		}
+
 	    public GameNetwork()
 		{
 			globalModel = Context.singleton<GlobalModel>();
@@ -64,6 +94,26 @@
 			// Example: a 650 ms ping reports 650 / 200 = 3; the base class reports 4 on each
 			// reconnect attempt.
 			GlobalModel.refreshNetworkQuality(lastPingDuration / 200);
+			checkPendingRequest();
+		}
+
+		/// <summary>
+		/// Counts an answered ping against the pending table request. Pings still come back, so a
+		/// request unanswered for PENDING_PING_LIMIT of them is taken as lost, not as slow.
+		/// </summary>
+		private void checkPendingRequest()
+		{
+			if (!PacketSend || I != this || this._killed)
+			{
+				return;
+			}
+			pendingPingCount++;
+			if (pendingPingCount < PENDING_PING_LIMIT)
+			{
+				return;
+			}
+			endPendingRequest();
+			CalrarioController.instance.onError(ERR_TIMEOUT, null);
 		}
 
 		/// <summary>
@@ -80,7 +130,7 @@
 			// Also runs during reconnect, where the base returns early, so the controller hears of
 			// that disconnect too.
 			base._onDisconnect();
-			PacketSend = false;
+			endPendingRequest();
 			this.loginSuccessRequested = false;
 			CalrarioController.instance.networkDisconnected(this._killed);
 		}
@@ -93,6 +143,8 @@
 			  I._timer.stop();
 			}
 			I = new GameNetwork();
+			// A request pending on the previous connection can never be answered on this one.
+			endPendingRequest();
 			I.reconnectTryCount = 5;
 			// The settings are copied into a new Dynamic before the port and mk entries are
 			// changed.
@@ -187,8 +239,8 @@
 							break;
 						case GameNetwork.TARGET_TABLE:
 							// Any table update ends the pending state set by a logged
-							// sendByInstance call.
-							PacketSend = false;
+							// sendByInstance call and resets its ping count.
+							endPendingRequest();
 							if (message.ContainsKey("table"))
 							{
 								bool refreshDialogs = false;
@@ -295,6 +347,9 @@
 					break;
 
 				case ERROR:
+					// An error is an answer too: a logged table request refused by the server, for
+					// example with ERR_LESSBET, no longer counts as pending.
+					endPendingRequest();
 					CalrarioController.instance.onError(message.ToInt("n"), message.ToString("m"));
 					break;
 				case EXECUTE:
@@ -343,11 +398,11 @@
 			if (instance != null)
 			{
 				// Only messages with t equal to TARGET_TABLE and logNetwork set are marked as
-				// pending, with the send time in PacketSendAt.
+				// pending, with the send time in PacketSendAt; while one is pending, later ones
+				// keep its time.
 				if(args != null && logNetwork == true && args.ToInt("t") == GameNetwork.TARGET_TABLE)
 				{
-					GameNetwork.PacketSendAt = Platform.RealTime;
-					GameNetwork.PacketSend = true;
+					GameNetwork.beginPendingRequest();
 				}
 				instance.sendCommand(command, args);
 			}
